The id-list lookups for pre-group items (by content, by id, the count, and the info search with its group id list) always send the whole list in one statement, however long it is. Databases limit how many values one statement can carry, so callers with very long lists have to cut them up and combine the results themselves. Let a caller optionally limit how many ids go into each statement and still get one combined result. A repeated id must not produce duplicate rows or inflate the count. Calls that set no limit must behave as they do today.

Three methods here take nothing but a list of ids: SearchPreGroupItemByContent, SearchPreGroupItemCount and SearchPreGroupItemById. Each hands that list straight to SqlMapper as the statement parameter. GetPreGroupItemInfo does the same one step removed, by putting GroupIds into the Hashtable next to the single-value filters. In all four the length of the caller's list decides the size of the statement, and nothing gives the caller a say in it.

The mapped statements probably expand such a list into an IN clause with one bound value per element, which is the usual way to consume a list parameter in this mapper. Database servers cap the number of bound values, and very long IN lists tend to plan badly well before that cap. A caller with several thousand ids therefore has to cut the list outside the DAO, call repeatedly and join the pieces, and each such caller has to get the joining right alone.

I want the splitting to live next to the statements, because the way to combine partial results depends on the method: rows are appended, while counts are added. The plain form is an optional trailing int, BatchSize, with 0 meaning no splitting. GetPreGroupItemInfo already ends in an optional GroupIds, so the style is familiar here, and calls written against the present parameter lists still compile.

I considered a fixed limit applied to every call. That would change how many statements existing calls run and could reorder their rows, and I would have to guess a number that suits the database. The caller knows its lists and its server better, so the limit stays an explicit choice, and a call that says nothing still issues exactly one statement.

The cutting itself goes into one private generic helper, SplitIntoBatches, because the ids are Int64 in three methods and int in GroupIds. When the list is null, when BatchSize is 0 or less, or when the list already fits, it gives back a single batch that is the caller's own list object. The statement then receives the same argument it receives now, and an empty list still reaches the statement instead of being answered in code.

Repeated ids are the trap. Inside one IN clause a repeated value matches its rows once, but if the two copies land in different batches the rows come back twice. So the helper drops repeats before it fills the batches, keeping the first occurrence of each value in its original position. It does this only when it really has to split, so a list that is sent whole is never altered.

Take Ids of 5, 7, 5, 9, 11 where each id matches one row. Today SearchPreGroupItemCount sends all five values and, with an IN filter, gets 4. With a BatchSize of 2 the distinct values are 5, 7, 9, 11, the batches are 5, 7 and 9, 11, and the total is 2 plus 2, again 4. Cutting the raw list would give 5, 7 then 5, 9 then 11, and a wrong total of 5.

Adding the counts is sound as long as each row is matched through one id column, since distinct batches then never share a row. The statement name says count and its only parameter is the id list, so that is probably the case, but the mapped SQL for the count still has to be checked. If it counted distinct values of some other column, the partial results could overlap and the sum would be too high.

For GetPreGroupItemInfo only GroupIds is split. Id, PreId, GroupId, ItemId and Status belong to every batch, so I keep one Hashtable and replace just the GroupIds entry before each statement. With GroupIds of 3, 4, 8 and a BatchSize of 2, the present code runs one statement with all three values, and the new code runs one with 3, 4 and another with 8, both under the same Status list. Status stays whole, since it is a list of short codes and probably always brief.

The null case needs care there, because the method promises that the GroupIds key is present even when the list is null. Assigning through the Hashtable indexer creates the key with a null value, just as Add does, so the statement can go on deciding what a null list means. A null GroupIds with a BatchSize of 500 therefore still gives one statement with a null entry.

Ordering is the one thing a split cannot fully keep. Rows arrive batch by batch, so an ORDER BY in the statement holds within a batch but not across the joined list. Re-sorting in code would mean guessing the statement's sort key, so I state the limit in the comments and leave the sort to callers who opt in. The batches are also separate statements, so data changed by someone else between two of them can show up in one and not the other; a caller who needs one consistent view has to arrange that around the call.

The row-returning methods now collect into a fresh List of PreGroupItem, even for a single batch. The rows and their sequence are those the mapper returns, and the declared return type stays IList. Copying the references costs little beside a database round trip, and it avoids appending to a list the mapper itself handed out, which would be unwise if a statement were ever set up to cache its results. The two Int64 row lookups share a small QueryInBatches method, since they differ only in statement name.

Tests should pin the splitting first: a list exactly as long as BatchSize stays in one statement, one value more makes two, and 0 or a negative size never splits. Then a repeated id on either side of a batch boundary should give each row once and an unchanged count. For GetPreGroupItemInfo, a null GroupIds with a positive size should match the result without one, and a split GroupIds list should still respect Status in every batch. The summary at the top of the file should also mention the option, so a reader meets it before the individual methods.

@@ -2,7 +2,8 @@
  * Reads and writes PreGroupItem rows through statements in the PreGroupItem map, each method
  * forwarding its argument to the inherited SqlMapper. Filtered methods gather single ids and lists
  * into a Hashtable whose keys the statements read by name. One combined method applies a list of
- * updates and then a list of inserts.
+ * updates and then a list of inserts. Searches that take an id list can spread a long list over
+ * several statements when the caller gives a batch size.
  */
 using System;
 using System.Collections;
@@ -36,9 +37,13 @@
              return _Result;
          }
 
-         public IList<PreGroupItem> SearchPreGroupItemByContent(IList<Int64> Ids)
-         {
-             IList<PreGroupItem> _Result = SqlMapper.QueryForList<PreGroupItem>("PreGroupItem.SearchPreGroupItemByContent", Ids);
+         /// <summary>
+         /// A BatchSize above 0 spreads a longer id list over several statements. Rows come back batch
+         /// by batch, so an order set by the statement holds only within one batch.
+         /// </summary>
+         public IList<PreGroupItem> SearchPreGroupItemByContent(IList<Int64> Ids, int BatchSize = 0)
+         {
+             IList<PreGroupItem> _Result = QueryInBatches("PreGroupItem.SearchPreGroupItemByContent", Ids, BatchSize);
              return _Result;
          }
 
@@ -56,17 +61,28 @@
          }
 
          /// <summary>
-         /// Returns one scalar over the id list, which is the only parameter.
-         /// </summary>
-         public int SearchPreGroupItemCount(IList<Int64> Ids)
-         {
-             return SqlMapper.QueryForObject<int>("PreGroupItem.SearchPreGroupItemCount", Ids); 
-         }
-
-
-         public IList<PreGroupItem> SearchPreGroupItemById(IList<Int64> Ids)
-         {
-             IList<PreGroupItem> _Result = SqlMapper.QueryForList<PreGroupItem>("PreGroupItem.SearchPreGroupItemById", Ids);
+         /// Returns one scalar over the id list, which is the only statement parameter. A BatchSize
+         /// above 0 splits a longer list, and the scalars of all batches are added up.
+         /// </summary>
+         public int SearchPreGroupItemCount(IList<Int64> Ids, int BatchSize = 0)
+         {
+             int _Total = 0;
+             foreach (IList<Int64> _Batch in SplitIntoBatches(Ids, BatchSize))
+             {
+                 _Total += SqlMapper.QueryForObject<int>("PreGroupItem.SearchPreGroupItemCount", _Batch);
+             }
+
+             return _Total;
+         }
+
+
+         /// <summary>
+         /// A BatchSize above 0 spreads a longer id list over several statements. Rows come back batch
+         /// by batch, so an order set by the statement holds only within one batch.
+         /// </summary>
+         public IList<PreGroupItem> SearchPreGroupItemById(IList<Int64> Ids, int BatchSize = 0)
+         {
+             IList<PreGroupItem> _Result = QueryInBatches("PreGroupItem.SearchPreGroupItemById", Ids, BatchSize);
              return _Result; 
          }
 
@@ -91,9 +107,10 @@
 
          /// <summary>
          /// GroupIds is optional and is added even when null, so the key is always present and the
-         /// statement decides how a null list is handled.
-         /// </summary>
-         public IList<PreGroupItem> GetPreGroupItemInfo(Int64 Id, Int64 PreId, Int64 GroupId, Int64 ItemId, IList<short> Status, IList<int> GroupIds = null)
+         /// statement decides how a null list is handled. A BatchSize above 0 splits a longer GroupIds
+         /// list; the other filters go with every batch, and rows come back batch by batch.
+         /// </summary>
+         public IList<PreGroupItem> GetPreGroupItemInfo(Int64 Id, Int64 PreId, Int64 GroupId, Int64 ItemId, IList<short> Status, IList<int> GroupIds = null, int BatchSize = 0)
          {
             Hashtable _ht = new Hashtable();
             
@@ -102,9 +119,15 @@
              _ht.Add("GroupId",GroupId);
              _ht.Add("ItemId",ItemId);
              _ht.Add("Status",Status);
-            _ht.Add("GroupIds",GroupIds);
-
-             IList<PreGroupItem> _Result = SqlMapper.QueryForList<PreGroupItem>("PreGroupItem.GetPreGroupItemInfo", _ht);
+
+             List<PreGroupItem> _Result = new List<PreGroupItem>();
+             foreach (IList<int> _Batch in SplitIntoBatches(GroupIds, BatchSize))
+             {
+                 // Only this entry differs between batches. A null list still sets the key.
+                 _ht["GroupIds"] = _Batch;
+                 _Result.AddRange(SqlMapper.QueryForList<PreGroupItem>("PreGroupItem.GetPreGroupItemInfo", _ht));
+             }
+
             return _Result;
          }
 
@@ -128,5 +151,53 @@
 
              return 1;
          }
+
+         /// <summary>
+         /// Runs a statement whose only parameter is an id list once per batch and joins the rows.
+         /// </summary>
+         private IList<PreGroupItem> QueryInBatches(string Statement, IList<Int64> Ids, int BatchSize)
+         {
+             List<PreGroupItem> _Result = new List<PreGroupItem>();
+             foreach (IList<Int64> _Batch in SplitIntoBatches(Ids, BatchSize))
+             {
+                 _Result.AddRange(SqlMapper.QueryForList<PreGroupItem>(Statement, _Batch));
+             }
+
+             return _Result;
+         }
+
+         /// <summary>
+         /// Cuts a list into batches of at most BatchSize values. A null list, a list that already
+         /// fits, or a BatchSize of 0 or less gives one batch, which is the caller's own list.
+         /// </summary>
+         private static IList<IList<T>> SplitIntoBatches<T>(IList<T> Values, int BatchSize)
+         {
+             List<IList<T>> _Batches = new List<IList<T>>();
+             if (Values == null || BatchSize <= 0 || Values.Count <= BatchSize)
+             {
+                 _Batches.Add(Values);
+                 return _Batches;
+             }
+
+             // A repeated value in two batches would match its rows twice, so repeats are dropped.
+             HashSet<T> _Seen = new HashSet<T>();
+             List<T> _Batch = null;
+             foreach (T _Value in Values)
+             {
+                 if (!_Seen.Add(_Value))
+                 {
+                     continue;
+                 }
+
+                 if (_Batch == null || _Batch.Count == BatchSize)
+                 {
+                     _Batch = new List<T>();
+                     _Batches.Add(_Batch);
+                 }
+                 _Batch.Add(_Value);
+             }
+
+             return _Batches;
+         }
     }
 }
